Every text in the overlay gets the same light grey translucent band behind it. Light-coloured text is hard to read on that band, and it cannot be turned off. Let users of an overlay choose the band's color, or have none, keeping today's look by default.

EndFrame adds one round line per queued text to textBackgroundLines, and its color is written into the call: 224, 224, 224 with alpha 128. Whatever the text looks like, the band is pale grey. Black text reads well on that, but white or yellow text has little contrast against it, and a caller who wants bare text over the scene has no way to ask for it.

I want the color to be a setting on the overlay, starting at the same four byte values, so a caller who never touches it gets the same band. A color per text would be finer grained, but it needs another argument on the text calls and another value carried with each queued text. The band is mostly a matter of matching the overlay to its scene, so one color for the whole overlay is enough. The consequence is that EndFrame applies a single color to every text in the frame: whatever is set when it runs wins, even for texts queued earlier. The setting is not a buffer, so BeginFrame should leave it alone, and the comment on the property has to say both things.

For switching the band off, I treat alpha 0 as no band and add nothing to the buffer, rather than introducing a separate flag. Only alpha counts, so a color of 224, 224, 224, 0 also means none. The buffer then stays empty, which is probably already the case in any frame without text, so the draw that follows should cope; that is worth confirming. The header comment promises a translucent band behind each text, which stops being true, so it needs rewording.

With the setting at 0, 0, 0, 160, a text gets a 224, 224, 224, 128 band today and a dark one afterwards. With alpha 0 it still gets the grey band today and none afterwards. A test should pin the default value, that a changed color reaches the band with position and radius unaffected, and that alpha 0 adds no line while the text itself is still drawn.

@@ -1,8 +1,9 @@
 /*
  * Builds a frame's overlay in memory and draws it afterwards. Line calls go to two round-line
  * buffers: an optional wider background band, and the foreground stroke. Text calls are queued.
- * BeginFrame empties every buffer. EndFrame draws background lines, foreground lines, a
- * translucent band behind each text, then the text itself. The extension methods reduce points,
+ * BeginFrame empties every buffer. EndFrame draws background lines, foreground lines, a band in
+ * the TextBackground color behind each text (none if that color is fully transparent), then the
+ * text itself. The extension methods reduce points,
  * polylines and box outlines to single Line calls, so they work with any ILineDrawer.
  */
 using System.Collections.Generic;
@@ -74,6 +75,17 @@
         internal LineBuffer foregroundLines = new LineBuffer();
         private List<BufferedText> textBuffer = new List<BufferedText>();
         private LineBuffer textBackgroundLines = new LineBuffer();
+        private Color textBackground = new Color((byte)224, (byte)224, (byte)224, (byte)128);
+
+        /// <summary>
+        /// Color of the band behind every text. EndFrame reads it, so one color applies to all
+        /// texts of a frame. BeginFrame does not reset it. A fully transparent color means no band.
+        /// </summary>
+        public Color TextBackground
+        {
+            get { return textBackground; }
+            set { textBackground = value; }
+        }
 
         /// <summary>
         /// Widths of 1 or less clamp to a radius of 0.6. Otherwise the pixel width is halved, so
@@ -153,7 +165,8 @@
                 var p2 = p1 + new Vector2(dimensions.X, 0);
                 // The radius is half the rounded-up text height, so the round line's thickness
                 // covers the whole text height, plus rounded caps.
-                textBackgroundLines.Add(p1, p2, new Color((byte)224, (byte)224, (byte)224, (byte)128), maxHeight/2.0f);
+                // A fully transparent color skips the band entirely.
+                if (textBackground.A != 0) textBackgroundLines.Add(p1, p2, textBackground, maxHeight/2.0f);
             }
 
             // Backdrops are already in client pixels, so they use the client projection with scale
